Seller limits can only be configured as an unbroken run of ranks. The first gap ends loading, so later rank sections are silently ignored, and a player whose level has no entry of its own gets an exception instead of limits. Please let the config list only the ranks where limits change: a level without its own section, including one above the last configured rank, should use the nearest lower configured rank. Sections after a gap must be read, and therefore validated, like any others. Levels with nothing configured at or below them should keep failing as they do today. Existing configs must load the same limits.

The load loop starts at rank 1, asks for the section of each rank in turn, and breaks the first time the section comes back null. That break is doing two jobs: it marks the end of the table, and it also fires on any hole in the middle. The code cannot tell the two apart, and it returns true either way, so nothing signals that later sections were skipped.

The lookup is just as strict. GetCurrentRankLimit takes PlayerLevel and demands an entry with exactly that key, otherwise it throws InvalidOperationException. So every level a player can reach needs its own section, even when its numbers repeat the rank before. The trader code asks for this entry when it sets the money left and when it checks the buy and sell counts, so one missing rank probably disrupts the whole trading screen for that player.

Take a config with sections for ranks 1, 2 and 4. Today the loop stores 1 and 2, finds nothing for 3 and stops. A level 3 player gets the exception with "Requested rank: 3", and a level 4 player gets it too, although a section for rank 4 is sitting in the config. With the behaviour I want, ranks 1, 2 and 4 are all stored, level 3 resolves to rank 2, level 4 to its own entry, and level 7 to rank 4.

Both halves have to change together. If I only relax the lookup, level 4 in that example quietly receives rank 2 limits, which is worse than an exception because nobody would notice. If I only fix the loading, level 4 works but level 3 still throws. The rule that makes sense of both is that an entry is in force from its rank until the next rank that has a section.

For loading, I could keep counting upward and tolerate some number of misses, but any such number is arbitrary and just moves the problem. The dictionary already knows which sections exist, so I go through its keys, pick those that start with the section prefix and end in a number, and sort the result. Sorting matters because dictionary order is not something to rely on, and the comment about ranks stored before the failing one only stays meaningful if sections are parsed in ascending order.

Matching keys needs some care. A key such as SellerLimit_rank_04 parses as 4, yet the key requested for rank 4 is SellerLimit_rank_4, so I accept a key only when building the section name from the parsed number gives that same key back. That also keeps the list free of duplicates. Numbers at or below 1 are not collected from the keys, because rank 1 is put in the list unconditionally and today's loop never asks for anything lower. This relies on the sections being direct keys of the dictionary handed to GetValues, which is probably so given how it is called, but is worth checking against the base reader.

Rank 1 stays in the list even when the config lacks it. The present code passes true as the last argument of GetValues only for rank 1, which probably marks the section as required and makes the reader complain when it is absent. I want that request to happen exactly as before, so the argument is still true for the first rank and false for the rest. A null result now moves on to the next rank instead of ending the load, so a config that begins at rank 2 loads its ranks from 2 upward, while a level 1 player still has nothing to fall back on.

There is one consequence that whoever maintains the config should know about. Sections beyond a gap were never looked at, so a broken one did no harm. Now it is parsed like the others, and if its values are invalid the load logs the same parse error and returns false. I think that is right: a section that counts has to be valid. A config with an unbroken run of valid ranks and no strays stores exactly the entries it stores today.

For the lookup, I walk down from the player's level to rank 1 and return the first entry found. A sorted list with a binary search would also do it, but it would mean a second structure to reset in step with the table, and player levels are probably small enough that counting down costs nothing noticeable. When the exact rank exists, the first step hits it, so levels that work now get the same entry as before. The table also stays a plain dictionary created in one place.

I am not filling the holes at load time by copying the previous entry into each missing rank. That would cover gaps in the middle, but levels above the last configured rank would still need separate handling, since the table has no idea how high a player can go. Resolving at lookup covers both cases with one rule and leaves the table holding only what the config says, which is worth a short comment on the field.

The failure case stays. If no entry exists at or below the level, because the table is empty or starts higher, the same InvalidOperationException is thrown with the same text, and the number in it is still the player's level rather than whichever rank the walk ended on. I keep the level in its own variable for that reason. The opening comment of the file describes walking upward until a section is absent and so has to be rewritten, as does the one in LoadItems that says ranks must be contiguous.

Tests should pin the 1, 2, 4 config at levels 2, 3, 4 and 7, expecting the entries of ranks 2, 2, 4 and 4. They should also cover keys inserted in a mixed order, a two-digit rank such as 10 that would sort wrongly as text, a config starting at rank 2 with a level 1 player expecting the exception, and an invalid section after a gap expecting false with the lower ranks still stored. A zero-padded key should be ignored rather than read as a rank.

@@ -1,9 +1,11 @@
 /*
  * Loads seller limits per rank (items to buy, items to sell, coins to buy) from a config
- * dictionary into a table keyed by rank, and returns the entry for the player's current level.
- * LoadItems walks ranks upward from 1 until a rank section is absent, parsing each through
- * LimitData.TryParse. A parse failure logs an error and ends the load with false. The table is
- * created only by ClearLoadedItems, so that must run before LoadItems or GetCurrentRankLimit.
+ * dictionary into a table keyed by rank, and returns the entry in force at the player's current
+ * level. Ranks may be skipped: an entry stays in force until the next rank that has a section.
+ * LoadItems collects the rank sections present in the dictionary and parses them in ascending
+ * order through LimitData.TryParse. A parse failure logs an error and ends the load with false.
+ * The table is created only by ClearLoadedItems, so that must run before LoadItems or
+ * GetCurrentRankLimit.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
     const string KeyCountItemsForBuy = "CountItemsForBuy";
     const string KeyCountItemsForSell = "CountItemsForSell";
     const string KeyCoinsForBuy = "CoinsForBuy";
+
+    const string RankSectionPrefix = "SellerLimit_rank_";
+    const int FirstRank = 1;
 
     private static SellerLimits instance = new SellerLimits();
     public static SellerLimits Instance
@@ -69,6 +74,8 @@
         }
     }
 
+    // Keyed by the rank at which the limits come into force. Ranks without a config section have no
+    // entry here; GetCurrentRankLimit resolves them to the nearest lower one.
     private Dictionary<int, LimitData> limitStorage;
 
     public SellerLimits()
@@ -84,16 +91,14 @@
 
     public override bool LoadItems(Dictionary<string, object> dict)
     {
-        // Ranks start at 1 and must be contiguous: with sections for ranks 1, 2 and 4, the loop
-        // stops at 3 and rank 4 is never read.
-        int rank = 1;
-
-        while (true)
+        // Ranks start at 1 and may have gaps: with sections for ranks 1, 2 and 4, all three are
+        // read and rank 3 simply gets no entry.
+        foreach (var rank in CollectRanks(dict))
         {
-            var rankData = GetValues(dict, string.Format("SellerLimit_rank_{0}", rank), rank == 1);
+            var rankData = GetValues(dict, GetRankSectionKey(rank), rank == FirstRank);
             if (rankData == null)
             {
-                break;
+                continue;
             }
 
             var strCountItemsForBuy = GetValue(rankData, KeyCountItemsForBuy, string.Empty, true).ToString();
@@ -109,24 +114,59 @@
                 return false;
             }
             limitStorage[rank] = limitData;
-
-            ++rank;
         }
 
         return true;
     }
 
+    private static string GetRankSectionKey(int rank)
+    {
+        return RankSectionPrefix + rank;
+    }
+
+    /// <summary>
+    /// Returns the ranks that have a section in the config, in ascending order. The first rank is
+    /// always included, so that its section is requested even when it is absent.
+    /// </summary>
+    private static List<int> CollectRanks(Dictionary<string, object> dict)
+    {
+        var ranks = new List<int> { FirstRank };
+
+        foreach (var key in dict.Keys)
+        {
+            // The last check drops spellings such as "SellerLimit_rank_04", which parse as a number
+            // but are not the key requested for that rank.
+            int rank;
+            if (key.StartsWith(RankSectionPrefix, StringComparison.Ordinal)
+                && int.TryParse(key.Substring(RankSectionPrefix.Length), out rank)
+                && rank > FirstRank
+                && key == GetRankSectionKey(rank))
+            {
+                ranks.Add(rank);
+            }
+        }
+
+        ranks.Sort();
+        return ranks;
+    }
+
+    /// <summary>
+    /// Returns the limits of the highest loaded rank that does not exceed the player's level.
+    /// Throws if there is no such rank.
+    /// </summary>
     public LimitData GetCurrentRankLimit()
     {
-        // Looks up by the player's level, so every reachable level needs a loaded rank; a missing
-        // one throws instead of returning null.
-        var rank = RankStorage.Instance.PlayerLevel;
-        if (!limitStorage.ContainsKey(rank))
+        int level = RankStorage.Instance.PlayerLevel;
+        for (int rank = level; rank >= FirstRank; --rank)
         {
-            var msg = string.Format("Not found seller limit. Requested rank: {0}", rank);
-            throw new InvalidOperationException(msg);
+            LimitData limitData;
+            if (limitStorage.TryGetValue(rank, out limitData))
+            {
+                return limitData;
+            }
         }
 
-        return limitStorage[rank];
+        var msg = string.Format("Not found seller limit. Requested rank: {0}", level);
+        throw new InvalidOperationException(msg);
     }
 }
